A choice card can only be answered by clicking one of its option buttons, while a dialogue card can be advanced from the keyboard. A player reading with Enter or Space has to reach for the mouse at every choice. Let the player answer a choice with 1 for the first option and 2 for the second, on the main row or the numeric keypad, unless that option's button is currently unavailable. Scenes should also be able to opt in to showing those numbers in front of the option texts. Without opting in, the texts stay as they are.

Update is the place where the keyboard is read, and its first condition returns whenever IsWaitingForDialogue is false. While ShowChoice is waiting, the flag that is normally up is IsWaitingForChoice, so the method leaves before it ever looks at Keyboard.current. The class summary says the same in words: dialogue advances through the continue button or Enter and Space, choices through the option buttons. The gap is therefore a missing input path, not a broken one.

It matters because the two kinds of card follow each other. The narrative scene yields on ShowDialogue and ShowChoice and then compares LastChoiceIndex with 0 to pick a branch. A player who has been pressing Space through the lines arrives at a choice where the keyboard does nothing in this method, and has to change device to go on.

I want direct number keys rather than a highlight moved with arrows and confirmed with Enter. A highlight needs a selected state and something to draw it, and Enter is already the key that advances dialogue, so a player tapping it quickly could confirm an option without reading it. With exactly two options, 1 and 2 map straight onto them, and neither key has a meaning on a dialogue card. I accept the keypad digits too, since a player sees them as the same keys.

The early return in Update has to let a waiting choice through while still honouring inputGateFrame. The new condition returns only when neither flag is set, or when the frame count has not passed the gate. After that I fetch the keyboard once and return if there is none, which leaves the on-screen buttons as the only input. Enter and Space still call Continue. The choice keys are read only when IsWaitingForChoice is true, in a small method of their own, so the dialogue path stays easy to read.

Calling Continue when only a choice is waiting deserves a thought, because Enter can now reach that call during a choice. Continue checks the dialogue flag itself and returns when it is down, so Enter and Space do nothing to a choice through this route. The number keys go through SelectOptionA and SelectOptionB, the same methods the buttons use, so the recorded index and the clearing of the flag cannot drift apart between mouse and keyboard.

A key must not pick something a click could not. If a scene disables the second button, or it is inactive in the hierarchy, pressing 2 should be ignored. I check isActiveAndEnabled and IsInteractable, the latter also covering a disabled canvas group. This helps too if a dialogue card is opened over a waiting choice: ShowDialogue hides the choice panel, and a button under that panel is then inactive, so its number key stays quiet. A button that is not assigned at all is treated as pickable, because then the key is the only way to answer and refusing it would leave the wait without any input.

If both digits go down in the same frame, the first option wins, provided its button can be picked; otherwise the second is tried. That is an arbitrary but stable rule, and an else-if expresses it without extra state. The frame gate applies to digits as it does to Enter, so a press on the very frame the choice appears is dropped.

Players also need a way to discover the keys. Writing numbers into every label would alter texts that scenes already show, and some scenes may have numbers in their own wording. So I add a serialized showOptionKeys field that is off by default, and a helper that builds the label. With choice texts "Open it" and "Wait", the present lines show exactly those strings. The new lines show the same strings with the field off, and "1. Open it" and "2. Wait" with it on. A null or empty option text still gives an empty label in both cases, so no lone number appears.

As an input example, take a choice shown on frame 100 with both buttons usable, and the player pressing 2 on frame 105. Today Update returns at its first condition because IsWaitingForDialogue is false, LastChoiceIndex stays at -1 and the choice keeps waiting. With the new lines the gate is passed, since 105 is greater than 100, SelectOptionB runs, LastChoiceIndex becomes 1 and the wait ends. A press of 2 on frame 100 itself changes nothing in either version.

Tests should pin down that 1 and 2 give indexes 0 and 1 from both the main row and the keypad, that a press on the opening frame is ignored, and that a non-interactable button blocks its key. They should also check that Enter leaves a waiting choice alone while still advancing dialogue, and that labels carry numbers only when the field is on. The two descriptive comments that list the inputs have to mention the new keys, as does the remark about a missing keyboard, because each would otherwise be out of date.

@@ -1,8 +1,9 @@
 /*
  * Shows one dialogue card or one two-option choice at a time and lets a caller's coroutine wait on
  * it. ShowDialogue and ShowChoice fill the texts, raise a waiting flag and yield each frame until
- * Continue, the Enter or Space key, or an option button clears the flag; they then hide their
- * panel. Each show records the current frame, and every input path ignores that frame, so the
+ * Continue, the Enter or Space key, an option button or an option's number key (1 or 2) clears
+ * the flag; they then hide their panel. Each show records the current frame, and every input
+ * path ignores that frame, so the
  * press that opened the card cannot close it. LastChoiceIndex hands the picked option (0 or 1, -1
  * while unpicked) back to the caller. CancelAndHide, also run on disable, clears both flags so a
  * waiting coroutine stops waiting.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Minimal dialogue/choice <i>display</i>: show and hide with a waiting
     /// flag. Dialogue advances through the continue button or the Enter and
-    /// Space keys; choices through the option buttons.
+    /// Space keys; choices through the option buttons or the 1 and 2 keys,
+    /// on the main row or the numeric keypad.
     /// </summary>
     public sealed class DialogueUIController : MonoBehaviour
     {
@@ -33,6 +35,9 @@
         [SerializeField] private Text optionAText;
         [SerializeField] private Button optionBButton;
         [SerializeField] private Text optionBText;
+        // When set, option labels start with the number key that picks them ("1. ", "2. ").
+        // Off by default so existing scenes keep their texts as written.
+        [SerializeField] private bool showOptionKeys;
 
         public bool IsWaitingForDialogue { get; private set; }
         public bool IsWaitingForChoice { get; private set; }
@@ -57,18 +62,57 @@
         // otherwise the card vanishes the instant it appears.
         private void Update()
         {
-            if (!IsWaitingForDialogue || Time.frameCount <= inputGateFrame)
+            if ((!IsWaitingForDialogue && !IsWaitingForChoice) || Time.frameCount <= inputGateFrame)
             {
                 return;
             }
 
             // Reads the Input System keyboard directly; with no keyboard present, only the
-            // continue button can advance.
+            // on-screen buttons can advance or choose.
             var keyboard = UnityEngine.InputSystem.Keyboard.current;
-            if (keyboard != null && (keyboard.enterKey.wasPressedThisFrame || keyboard.spaceKey.wasPressedThisFrame))
+            if (keyboard == null)
+            {
+                return;
+            }
+
+            // Continue ignores the press unless a dialogue card is waiting.
+            if (keyboard.enterKey.wasPressedThisFrame || keyboard.spaceKey.wasPressedThisFrame)
             {
                 Continue();
             }
+
+            if (IsWaitingForChoice)
+            {
+                ReadChoiceKeys(keyboard);
+            }
+        }
+
+        // If both numbers go down in the same frame, the first pickable option wins.
+        private void ReadChoiceKeys(UnityEngine.InputSystem.Keyboard keyboard)
+        {
+            bool pressedA = keyboard.digit1Key.wasPressedThisFrame || keyboard.numpad1Key.wasPressedThisFrame;
+            bool pressedB = keyboard.digit2Key.wasPressedThisFrame || keyboard.numpad2Key.wasPressedThisFrame;
+            if (pressedA && CanPickByKey(optionAButton))
+            {
+                SelectOptionA();
+            }
+            else if (pressedB && CanPickByKey(optionBButton))
+            {
+                SelectOptionB();
+            }
+        }
+
+        // A key may only pick what a click could pick. With no button assigned, the key is the
+        // only way to answer, so it stays usable.
+        private static bool CanPickByKey(Button button)
+        {
+            return button == null || (button.isActiveAndEnabled && button.IsInteractable());
+        }
+
+        private string OptionLabel(int number, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return showOptionKeys ? $"{number}. {text}" : text;
         }
 
         public IEnumerator ShowDialogue(DialogueLine line)
@@ -95,8 +139,8 @@
             HideDialogue();
             if (choiceRoot != null) choiceRoot.SetActive(true);
             if (choicePromptText != null) choicePromptText.text = choice?.Prompt ?? string.Empty;
-            if (optionAText != null) optionAText.text = choice?.OptionAText ?? string.Empty;
-            if (optionBText != null) optionBText.text = choice?.OptionBText ?? string.Empty;
+            if (optionAText != null) optionAText.text = OptionLabel(1, choice?.OptionAText);
+            if (optionBText != null) optionBText.text = OptionLabel(2, choice?.OptionBText);
 
             LastChoiceIndex = -1;
             IsWaitingForChoice = true;
